A folder of sprites loads as a SpriteGroup, but the order of the sprites inside it is whatever the loader happens to hand back. Nothing settles that order, so a numbered series can come out as 0, 1, 10, 2, or differ from one machine to another, and anything that steps through the group or picks by position gets the wrong picture. A group built from a folder should always hold its sprites in name order, with numbers in names counted by value, so 2 comes before 10. Which sprites a group holds, its name, and the folders that give no group should stay the same.

The resolver given to Engine.PrefabResolver turns a folder under Engine.ResourcesRoot into a SpriteGroup. It checks that the directory exists, calls Resources.LoadAll for sprites on the path, gives up with null when the array is empty, and otherwise passes that array straight to Build.Set as the group's "sprites". At no point does it say anything about order. The order in the group is simply the order in which the loader returns the sprites.

That is a weak thing to rest on. Unity promises no order for Resources.LoadAll, and a loader that reads a directory probably follows the file listing, which depends on the file system or is sorted as plain text at best. Plain text order is wrong for the most common case, a numbered series without padding, because the character 1 sorts before 2 whatever follows it. A SpriteGroup holds an array, so its users probably pick by position, and then the order is part of what the group means.

Take a folder whose sprites are cat_0, cat_1, cat_2 and cat_10, and suppose the loader returns them as cat_0, cat_1, cat_10, cat_2. Today the group holds exactly that sequence, so position 2 is cat_10. With the order settled by name and number, the group holds cat_0, cat_1, cat_2, cat_10, and position 2 is cat_2. If the loader returns them in some other sequence, today's group changes with it, while the new one comes out the same.

The right place for this is the resolver, because it is what makes a group out of a folder. Sorting where a group is used would have to be repeated for each user, and changing the loader would touch every other call to it. I sort with OrderBy and ToArray instead of sorting the returned array in place. If the loader keeps that array for later calls, I don't want to rearrange it behind its back, and OrderBy is also stable, so two sprites with the very same name stay in the order they are loaded.

A bare OrderBy on the name is not enough. It still puts cat_10 before cat_2, and for strings its default comparison follows the current culture, so the result could vary with the player's language setting. I therefore write a small comparison, CompareSpriteNames, that walks both names together. Where both have a digit it takes the whole run of digits from each and compares them as numbers; elsewhere it compares character codes, which do not depend on culture.

I compare the runs as text rather than parsing them, since a name may carry a long stamp or identifier that overflows an int. DigitRun drops leading zeros, after which a longer run is always the larger number and two runs of equal length can be compared character by character. For cat_2 against cat_10, the first four characters match, the runs are "2" and "10", and the shorter one wins, so cat_2 comes first. A run made only of zeros becomes empty and sorts before every other number, which is what zero should do.

Some ties need care. When one name runs out first, as with cat against cat_1, the shorter comes first. With a01 and a1 the runs are both "1" and nothing is left over, so the walk finds no difference; falling back to an ordinal comparison of the full names puts a01 first. Without that fallback their order would go back to depending on the loader. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits from other scripts, whose zeros would not be trimmed and whose values would not compare properly with these.

The rest of the resolver can stay as it is. A missing directory still gives null, an empty result still gives null because the sorted array has the same length, and the group still takes the folder's name. Build.Set still receives a Sprite array. The program calls Scenes.RegisterAll() from its host, and that call keeps its form. What does still have to be checked is whether any code or saved value has adapted to the present sequence by position; such a place would now see different sprites.

A test should pin the comparison through the resolver: a folder with cat_10, cat_2 and cat_1 gives cat_1, cat_2, cat_10, and a folder with a1 and a01 gives a01, then a1. It is worth adding a name with a very long run of digits, a prefix pair such as cat and cat_1, and a folder without sprites that still gives null. Running the same folder with the loader's result shuffled should give an identical group whenever the names are distinct.

@@ -1,5 +1,7 @@
 // Registers a builder for each scene of the game and for each prefab it loads; each scene's
 // builder lives in its own file beside this one.
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,15 +21,46 @@
 		Engine.RegisterScene(Constants.SceneNames.ReinfCats, BuildReinfCats);
 		Engine.RegisterScene(Constants.SceneNames.ReinfForest, BuildReinfForest);
 		Engine.RegisterScene(Constants.SceneNames.Home, BuildHome);
-		// A folder of sprites (SpriteGroups/..., a forest's folder) loads as a SpriteGroup holding them.
+		// A folder of sprites (SpriteGroups/..., a forest's folder) loads as a SpriteGroup holding them
+		// in the order of their names, whatever order the loader returns them in.
 		Engine.PrefabResolver = path => {
 			if (!System.IO.Directory.Exists(System.IO.Path.Combine(Engine.ResourcesRoot, path))) return null;
-			var sprites = Resources.LoadAll<Sprite>(path);
+			var sprites = Resources.LoadAll<Sprite>(path)
+				.OrderBy(sprite => sprite.name, SpriteNameOrder)
+				.ToArray();
 			if (sprites.Length == 0) return null;
 			var group = new GameObject(System.IO.Path.GetFileName(path)).AddComponent<SpriteGroup>();
 			Build.Set(group, "sprites", sprites);
 			return group.gameObject;
 		};
+	}
+
+	private static readonly IComparer<string> SpriteNameOrder = Comparer<string>.Create(CompareSpriteNames);
+
+	/// <summary>
+	/// Orders sprite names with each run of digits taken as one number, so that cat_2 comes before
+	/// cat_10. All other characters compare by their codes, and a shorter name comes before a
+	/// longer one that starts with it.
+	/// </summary>
+	private static int CompareSpriteNames(string a, string b) {
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length) {
+			if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j])) {
+				var runA = DigitRun(a, ref i);
+				var runB = DigitRun(b, ref j);
+				// Without leading zeros the longer run is the larger number.
+				if (runA.Length != runB.Length) return runA.Length.CompareTo(runB.Length);
+				var order = string.CompareOrdinal(runA, runB);
+				if (order != 0) return order;
+			} else {
+				if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+				i++;
+				j++;
+			}
+		}
+		var rest = (a.Length - i).CompareTo(b.Length - j);
+		// Names that differ only in leading zeros (a01, a1) still get a fixed order.
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
 	}
 
 	/// <summary>
@@ -77,4 +110,17 @@
 		Build.Set(control, "background", background);
 		Build.Set(receiver, "opControler", control);
 	}
+
+	/// <summary>
+	/// Reads the run of digits that starts at index, without its leading zeros, and moves index past it.
+	/// </summary>
+	private static string DigitRun(string text, ref int index) {
+		var start = index;
+		while (index < text.Length && IsAsciiDigit(text[index])) index++;
+		return text.Substring(start, index - start).TrimStart('0');
+	}
+
+	private static bool IsAsciiDigit(char c) {
+		return c >= '0' && c <= '9';
+	}
 }
